The Simatic editor grid always lays out its row header at a fixed width of 38, so a host that needs a wider or narrower one has to override it after the layout has run. Let whoever creates the layout support choose the width, reject widths that are not positive, and keep 38 for everyone who chooses nothing.

SetLayout assigns the literal 38 to grid.RowHeader.GridLayout.ColumnWidth, alongside settings such as WholeHorizontalRoom and the Autostretch view mode. Those belong to how this editor behaves, but the header width is a matter of taste and available room. With the number buried in the method, a host that wants another value can only write to the grid again after SetLayout has finished, which splits one layout decision over two places.

I want the width to be chosen when the support object is created. SetLayout carries an inheritdoc comment, so its signature most likely comes from IInitializationSupport, and another parameter there would affect every implementer. A settable property would also work, but it could change after the layout had been applied and then silently do nothing. A constructor argument kept in a readonly field avoids that. The program registers this support with an argument-free construction, so I keep an explicit parameterless constructor that passes on 38, now held in a named constant.

A width of zero or less makes no sense for a header that is meant to be seen, so the new constructor throws ArgumentOutOfRangeException naming the argument. Failing there points at the caller that supplied the bad number, rather than at a later layout call. I set no upper limit, because nothing here suggests a sensible one. The value is an int, like the literal it replaces; ColumnWidth is probably an int as well, which the build will confirm.

Today every instance gives a ColumnWidth of 38. Afterwards an instance created without arguments still gives 38, one created with 60 gives 60, and creating one with 0 or -5 throws before any grid is touched. Tests should pin the default and a custom width after SetLayout, acceptance of 1 as the smallest width, and rejection of 0 and a negative number.

@@ -20,6 +20,24 @@
     internal class OpcUaSimaticEditorInititializationSupport : IInitializationSupport
     {
         private const string s_AccName = "OpcUa_SimaticEditor_B67449CC-9915-4132-BD7B-C9C6DCDC064C";
+        private const int s_DefaultRowHeaderWidth = 38;
+
+        private readonly int m_RowHeaderWidth;
+
+        public OpcUaSimaticEditorInititializationSupport() : this(s_DefaultRowHeaderWidth)
+        {
+        }
+
+        /// <summary>Creates the support with a specific, positive row header width.</summary>
+        public OpcUaSimaticEditorInititializationSupport(int rowHeaderWidth)
+        {
+            if (rowHeaderWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("rowHeaderWidth");
+            }
+
+            m_RowHeaderWidth = rowHeaderWidth;
+        }
 
         /// <inheritdoc />
         public void SetLayout(Grid grid)
@@ -36,7 +54,7 @@
             grid.SelectionManager.SelectionMode = SelectionMode.BodyRows;
             grid.Body.GridLayout.WholeHorizontalRoom = true;
             grid.Body.GridViewMode = ViewMode.Autostretch;
-            grid.RowHeader.GridLayout.ColumnWidth = 38;
+            grid.RowHeader.GridLayout.ColumnWidth = m_RowHeaderWidth;
 
             InitializeGridColumnHeader(grid);
 
